Reading sample rows is much slower than it needs to be for wide or binary-heavy column lists. Every call to Advance rebuilds the full three-entry sample array for every column, only to take one entry from it. For the large binary and text types that means hashing and cycling roughly 190 KB of data per column on each of the three rows, byte by byte. The generator should do that work once per column and produce the bulk patterns cheaply. The values, their types, the row count and the exceptions thrown must stay exactly as they are today.

Today Advance maps every column through GetSampleValue, and GetSampleValue calls GetSamples(a.ColumnType) and indexes the result with rowIndex. GetSamples builds all three samples for that type every time, even though only one is used. The comment above the Select in Advance already admits the cost: a large binary column recomputes its hashes for each row. Across the three rows, each column's sample array is built three times and two thirds of every build is thrown away.

The heaviest builders are the ones that go through CreateLargeBinarySamples and CreateLargeTextSamples. The binary one passes 123456 to CreateBinarySamples, which gives arrays of 24691, 41152 and 123456 bytes. That is 189299 bytes per build, so 567897 bytes over three rows for a single BLOB or IMAGE column. Each byte is written by the Repeat loop with a modulo and an indexed read. The text variant cycles strings of 1234, 123 and 123456 characters the same way. A reader with several such columns pays that several times per row.

So there are two separate weaknesses, both on the row-building path. The first is that the per-column sample array is rebuilt on every row. The second is that Repeat fills long outputs one element at a time with a modulo. I want to fix both, because caching alone still leaves the first row doing the slow per-byte fill. Speeding up Repeat alone still builds everything three times.

For the first, I keep one slot per column position that holds the column type the samples were built for and the sample array itself. GetSampleValue gains a second parameter, the column's position. Advance can then keep calling columns!.Select(GetSampleValue), and LINQ picks the index-taking Select overload for the method group. The slot is filled on the first row. On later rows it is only read, unless it is empty or the column's ColumnType no longer matches what it was built for. I considered building a separate array of sample arrays up front with its own Select in Advance and then indexing it. I rejected that because it changes which exception a caller sees. With a column list whose first type has a null sample property and whose second type is unlisted, the current code throws NullReferenceException at the first column. An up-front pass would reach GetSamples for the second column first and throw SwitchExpressionException instead. Filling the slot lazily inside GetSampleValue keeps the evaluation order: read a.ColumnType, call GetSamples, index with rowIndex, column by column.

The type check matters because the columns array is kept as given and never copied. If someone changes an element between rows, the old code would pick up the new type on the next Advance. Comparing the stored ColumnType with a.ColumnType on every call keeps that behaviour. It also keeps a.ColumnType being read every row, so a null element still throws NullReferenceException where it did. A slot whose samples came back null is treated as empty. Those types keep throwing NullReferenceException on every attempt, as now, and nothing stale survives a failed Advance.

The slot array is allocated inside GetSampleValue, sized from columns!.Length. That code runs only after Select has accepted a non-null source, so a null columns field still produces ArgumentNullException from Select on the first Advance, as the field's comment promises. An empty column list never allocates anything and still yields an empty values array. Once rowIndex reaches 3, Advance drops the slots, since the rowIndex >= 3 guard means nothing reads them again. That way a finished generator does not hold a couple of hundred kilobytes per large column for the rest of its life.

There is a sharing question with mutable samples such as byte and Int32 arrays. Before, every row got freshly built arrays. Now the three rows draw from one cached sample array, but each row takes a different index: row one index 0, row two index 1, row three index 2. So no element object is ever handed out twice, and a caller mutating a byte array from one row cannot affect another row. Each Advance still builds a new values array through ToArray, so GetValues keeps returning a distinct array per row.

For Repeat, the result must still equal a[d % a.Length] at every position d. I copy the pattern once, or only its first b elements if the pattern is longer than b. Then I repeatedly copy the filled prefix onto the unfilled tail, taking the smaller of the filled length and the remaining length. The filled length starts as a multiple of the pattern length and each step adds at most that same length, so it stays a multiple until the array is full. That means copying position j to position d + j preserves the modulo relation. Source and destination ranges never overlap, because the copied length never exceeds the filled length. For the 123456-byte case with a 16-byte MD5 digest that is one 16-byte copy plus about a dozen doubling copies, instead of 123456 modulo operations.

A worked example from the byte Repeat comment: a 16-byte pattern with b = 100. Today the loop writes byte 20 as a[20 % 16], which is a[4]. With the doubling fill, the first copy fills bytes 0 to 15. The next copies take the filled length to 32, then 64, then 100, and the last of them copies only 36 bytes. Byte 20 is copied from byte 4, which came from a[4], so the output is identical. For pattern "abc" and b = 7 in the string overload: three characters are copied, then three more, then one, giving "abcabca" as before.

The edge cases of Repeat have to keep their current outcomes. With b = 0 the old loop never runs, so a is never read and an empty array or empty string comes back even for a null pattern. I return before touching a. An empty pattern with b > 0 used to fail with DivideByZeroException from the modulo. I throw DivideByZeroException explicitly, whose default message is the same one the runtime uses, and I reword the doc comment, which currently says the exception comes from the modulo. A null pattern with b > 0 used to throw NullReferenceException on a.Length inside the loop. It still does, on the first a.Length read. The comment about Int32 and UInt32 promotion in the loop no longer describes anything, so it goes.

The class header describes the old flow, where GetSampleValue looks up the array in GetSamples on each call and row state lives only in values and rowIndex. It has to mention the kept per-column samples and the new field. The comments on Advance and GetSampleValue also need rewording to match.

The per-row cost for a large binary column then drops from a full 189299-byte rebuild to an array index after the first row. The first row itself becomes a few block copies per sample. Types built from small literals, like I4Samples or GuidSamples, also stop being rebuilt and reparsed on rows two and three, though that matters less.

A test should compare the new Repeat against the modulo definition for lengths 0, 1, 15, 16, 17 and 100. It should include a pattern longer than b, check that an empty pattern with b > 0 throws DivideByZeroException, and check that b = 0 with a null pattern returns an empty result. At generator level it should run Advance three times over a mix of column types and check that each row's values equal the corresponding entries of GetSamples, including runtime types such as the Int32 first entry of UI1Samples. The fourth Advance must return false and leave the third row in place. A column list with a null-sample type ahead of an unlisted type must still throw NullReferenceException on the first Advance.

@@ -1,11 +1,12 @@
 /*
  * Produces up to three rows of fixed sample data for a list of column types, one row per call to
- * Advance. Each call maps every column through GetSampleValue, which looks up a three-element
- * sample array for the column's type in GetSamples and takes the entry at the current row index.
- * The finished row is stored for GetValue and GetValues. The sample builders return numbers at
- * type limits, dates and times, GUIDs, hierarchy ids, and strings and byte arrays of set lengths
- * made by cycling a pattern. Row state lives in the values and rowIndex fields, so Advance must
- * run before any value is read.
+ * Advance. Each call maps every column through GetSampleValue, which takes the entry at the
+ * current row index from a three-element sample array for the column's type. That array comes
+ * from GetSamples on the first row and is kept per column until the third row is built, so later
+ * rows reuse it rather than rebuilding it. The finished row is stored for GetValue and GetValues.
+ * The sample builders return numbers at type limits, dates and times, GUIDs, hierarchy ids, and
+ * strings and byte arrays of set lengths made by cycling a pattern. Row state lives in the
+ * values, rowIndex and columnSamples fields, so Advance must run before any value is read.
  */
 #pragma warning disable
 
@@ -25,6 +26,13 @@
 	/// it, so the first row takes sample index 0, the second index 1 and the third index 2.
 	/// </summary>
 	private global::System.Int32 rowIndex;
+
+	/// <summary>
+	/// One slot per column position holding the column type its samples were built for and the
+	/// sample array from GetSamples. It is created on the first Advance, filled as columns are
+	/// read, and set back to null once the third row has been built.
+	/// </summary>
+	private (global::Meta.ColumnType, global::System.Object[]?)[]? columnSamples;
 
 	/// <summary>
 	/// Column descriptors in row order, kept as given and never copied. Advance dereferences it, so
@@ -67,11 +75,19 @@
 			return false;
 		}
 
-		// Calls GetSampleValue once per column while rowIndex still holds the old value. Every
-		// call rebuilds that type's whole sample array, so a large binary column recomputes its
-		// hashes for each row.
+		// Calls GetSampleValue once per column, with the column's position, while rowIndex still
+		// holds the old value. The first row builds each column's sample array and the later rows
+		// only read from it, so a large binary column hashes its samples once, not once per row.
 		SetValues(columns!.Select(GetSampleValue).ToArray());
 		rowIndex++;
+
+		// No later call reads the kept arrays once the third row is out, so they are let go here
+		// rather than held for the generator's lifetime.
+		if (rowIndex >= 3)
+		{
+			columnSamples = null;
+		}
+
 		return true;
 	}
 
@@ -166,18 +182,32 @@
 	/// <summary>
 	/// Fills a new array of length b by cycling through the pattern a. For example, a 16-byte
 	/// pattern with b = 100 gives output byte 20 = a[20 % 16] = a[4]. With b = 0 the result is
-	/// empty and a is never read. An empty pattern with b &gt; 0 throws DivideByZeroException from
-	/// the modulo.
+	/// empty and a is never read. An empty pattern with b &gt; 0 throws DivideByZeroException, as a
+	/// modulo by its length would.
 	/// </summary>
 	private static global::System.Byte[] Repeat(global::System.Byte[] a, global::System.UInt32 b)
 	{
 		global::System.Byte[] c = new global::System.Byte[b];
-
-		// The loop compares the Int32 index against a UInt32 length, so both operands are promoted
-		// to Int64.
-		for (global::System.Int32 d = 0; d < b; d++)
-		{
-			c[d] = a[d % a.Length];
+		if (c.Length == 0)
+		{
+			return c;
+		}
+
+		if (a.Length == 0)
+		{
+			throw new global::System.DivideByZeroException();
+		}
+
+		// Copies the pattern once, then copies the filled prefix onto the rest until the array is
+		// full. The filled length stays a multiple of the pattern length, so every position still
+		// holds a[d % a.Length], at the cost of a few block copies instead of one modulo per byte.
+		global::System.Int32 d = global::System.Math.Min(a.Length, c.Length);
+		global::System.Array.Copy(a, c, d);
+		while (d < c.Length)
+		{
+			global::System.Int32 e = global::System.Math.Min(d, c.Length - d);
+			global::System.Array.Copy(c, 0, c, d, e);
+			d += e;
 		}
 
 		return c;
@@ -190,9 +220,24 @@
 	private static global::System.String Repeat(global::System.String a, global::System.UInt32 b)
 	{
 		global::System.Char[] c = new global::System.Char[b];
-		for (global::System.Int32 d = 0; d < b; d++)
-		{
-			c[d] = a[d % a.Length];
+		if (c.Length == 0)
+		{
+			return global::System.String.Empty;
+		}
+
+		if (a.Length == 0)
+		{
+			throw new global::System.DivideByZeroException();
+		}
+
+		// Same prefix-doubling fill as the byte overload.
+		global::System.Int32 d = global::System.Math.Min(a.Length, c.Length);
+		a.CopyTo(0, c, 0, d);
+		while (d < c.Length)
+		{
+			global::System.Int32 e = global::System.Math.Min(d, c.Length - d);
+			global::System.Array.Copy(c, 0, c, d, e);
+			d += e;
 		}
 
 		return new global::System.String(c);
@@ -522,12 +567,23 @@
 		=> [2018, 12, 2123];
 
 	/// <summary>
-	/// Picks the entry for the current row from the column type's sample array. A type whose sample
-	/// property returns null throws NullReferenceException here, because the null-forgiving
-	/// operator adds no check.
-	/// </summary>
-	private global::System.Object? GetSampleValue(global::Meta.ColumnDataType a)
-		=> (GetSamples(a.ColumnType)![rowIndex]);
+	/// Picks the entry for the current row from the column type's sample array, building that array
+	/// through GetSamples only when the slot for column position b is empty or was filled for a
+	/// different column type. A type whose sample property returns null throws
+	/// NullReferenceException here, because the null-forgiving operator adds no check, and since
+	/// nothing usable is kept for it the same happens on every later call.
+	/// </summary>
+	private global::System.Object? GetSampleValue(global::Meta.ColumnDataType a, global::System.Int32 b)
+	{
+		columnSamples ??= new (global::Meta.ColumnType, global::System.Object[]?)[columns!.Length];
+		global::Meta.ColumnType c = a.ColumnType;
+		if (columnSamples[b].Item2 == null || columnSamples[b].Item1 != c)
+		{
+			columnSamples[b] = (c, GetSamples(c));
+		}
+
+		return (columnSamples[b].Item2![rowIndex]);
+	}
 }
 
 #pragma warning restore
